Hit particles, muzzle flashes and flares are returned to the pool after particleLifeTime of scaled game time. In slow motion they linger far longer than intended. While the game is paused with a time scale of 0, they never leave at all. Scenes that use slow motion or pausing need an opt-in way to time effect lifetimes in real seconds. The current behaviour must stay the default.

Every effect this component shows goes through showEffect, which starts unspawnAfter with particleLifeTime. That coroutine yields a WaitForSeconds, and the existing comment already spells out the consequence. WaitForSeconds counts scaled time, so at a time scale of 0.1 a lifetime of 1 keeps the effect about 10 real seconds, and at a time scale of 0 it stays indefinitely. For a pooled effect this matters. Each lingering flash or flare is an instance the pool cannot hand out again. A pause screen that sets the time scale to 0 therefore freezes every live effect in the scene until play resumes.

I want a public switch beside particleLifeTime, off by default, that makes the lifetime count real time instead. When it is set, unspawnAfter loops on Time.realtimeSinceStartup until the deadline passes, yielding null each frame. Coroutines started with StartCoroutine still resume every frame while the time scale is 0, so this loop keeps running during a pause. When the switch is off, the coroutine yields the same WaitForSeconds as today. A level setup that never touches the field gets exactly the current behaviour, including the scene that only assigns the prefabs.

I considered WaitForSecondsRealtime. A hand-written loop on realtimeSinceStartup is the option that relies only on the Time API that has long been available, so I stay with it. I also considered converting particleLifeTime by dividing by Time.timeScale at spawn time. That breaks at a scale of 0, and it ignores changes to the scale during the effect's life, so it is no real fix.

One edge case matters. The coroutine body runs synchronously inside StartCoroutine up to the first yield. With a plain while loop, a particleLifeTime of 0 or less would unspawn the effect inside showEffect, before it has rendered once. WaitForSeconds(0) always defers at least a frame. To keep that parity I use a do-while, so the real-time path always yields at least once. The switch is read when the coroutine starts, which is the moment the effect spawns. Toggling it later therefore affects only effects shown afterwards. Real time probably also keeps advancing while the application is suspended, so effects may be gone on return. That is acceptable for something meant to last about a second. I update the comment in unspawnAfter so that it describes both paths rather than only the scaled one.

For examples, take particleLifeTime 1 at a time scale of 0.1. Today the effect lives about 10 real seconds, and with the switch on it lives about 1. At a time scale of 0, today it never unspawns, and with the switch on it is returned after about 1 real second. At a time scale of 1 both paths give about 1 second. A test should pin down three things. With the switch on and the time scale at 0, the effect returns to the pool after roughly particleLifeTime real seconds. With the switch off, nothing changes. With a lifetime of 0, the effect still survives the frame it was spawned in.

@@ -40,6 +40,11 @@
 	public FastSpawnObject muzzleFlashParticle;
 	public FastSpawnObject lightFlare;
 	public float particleLifeTime = 1f;
+	/// <summary>
+	/// When true, particleLifeTime counts real seconds instead of scaled game time, so effects
+	/// leave on time during slow motion and while the time scale is 0. Off by default.
+	/// </summary>
+	public bool particleLifeTimeUnscaled = false;
 
 	void Awake() {
 		instance = this;
@@ -78,9 +83,19 @@
 	}
 
 	private IEnumerator unspawnAfter(FastSpawnObject effect, float time) {
-		// WaitForSeconds counts scaled time. At a time scale of 0.1, a particleLifeTime of 1 keeps
-		// the effect about 10 real seconds, and while the time scale is 0 it stays indefinitely.
-		yield return new WaitForSeconds(time);
+		if(particleLifeTimeUnscaled) {
+			// Counts real time: the coroutine still resumes every frame while the time scale is 0,
+			// so the effect leaves after about time real seconds. It always waits at least one
+			// frame, like WaitForSeconds, even when time is 0 or less.
+			float end = Time.realtimeSinceStartup + time;
+			do {
+				yield return null;
+			} while(Time.realtimeSinceStartup < end);
+		} else {
+			// WaitForSeconds counts scaled time. At a time scale of 0.1, a particleLifeTime of 1 keeps
+			// the effect about 10 real seconds, and while the time scale is 0 it stays indefinitely.
+			yield return new WaitForSeconds(time);
+		}
 		UnspawnObject(effect);
 	}
 
